When many graphs share a small area, UpdateGraph keeps shrinking each one, down to a width or height of zero, so the graphs become unreadable or vanish while still being redrawn. Callers have no way to say how small is too small. Let a caller optionally give a smallest width and a smallest height for a graph, each independent of the other, and never size a graph below them when the area is shared out. The graphs may then need more room than the area has, which the caller accepts by asking. Calls that give no minimum must keep getting today's sizes.

UpdateGraph gives each graph an equal share of the area: the width divided by numOfGraphs and the height divided by rows, each less the margin. The only lower bound on either result is the 0.0 inside Math.Max. That prevents a negative size, but it still accepts a graph a few units wide or one with no extent at all. The cause is simply that the bound is hard-coded, and nothing in the parameter list lets a caller raise it.

Some numbers make this concrete. With a margin of 20, a width of 900 shared by 3 graphs gives 280 each, which is comfortable. The same width shared by 12 gives 75 less 20, so 55. A width of 240 shared by 12 gives 20 less 20, which is exactly 0, and the graph disappears. If a caller asks for a minimum width of 120, the first case stays at 280 while the other two both become 120. Height works the same way: 200 over 4 rows gives 30 today, and a minimum of 60 lifts it to 60.

I want this as two optional parameters, minGraphWidth and minGraphHeight, both defaulting to 0.0 and placed after onUpdateComplete. Putting them last means positional arguments keep their meaning, and a default of zero reproduces the present bound exactly. A second overload would also work, but it would repeat an already long parameter list for the sake of two values. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt; the source of an ordinary call needs no change.

The alternative would be a fixed minimum inside the method, but that would alter sizes for everyone, and the right value depends on the screen the graphs sit on. Another route is to shrink the margin first when space is tight. That would make spacing vary between layouts and still would not guarantee a readable size, so I leave the margin alone and apply the minimum to the graph's own size, after the margin has been taken off.

The consequence is that the minimum wins over fitting. Twelve graphs at 120 plus a margin of 20 need 1680 of width, well over 900. The container then has to scroll, wrap or clip, and whether a given container does so is something to check wherever the option is used. I state this in the comment beside the parameters, because it is the one surprise in the feature. It is also why the option has to be asked for.

Width and height now need the same calculation with one more input, so I move it into a small private helper, ShareOfArea, instead of nesting another Math.Max in both calls. The helper treats a negative minimum as zero, so a careless argument cannot bring back negative sizes. The condition around the two calls stays as it is: with no width or no graph count the size is left untouched, even if it is below the minimum. Only the width is tested there, so a height of zero alongside a positive width gives zero today and gives the minimum height once one is set. That seems the sensible reading of a minimum.

Tests should pin the sizes passed to SetWidth and SetHeight. Without minimums, 900 over 3 graphs stays 280 and 240 over 12 stays 0. With a minimum width of 120, 900 over 12 gives 120 and 900 over 3 still gives 280. Setting only one minimum must leave the other dimension as it is now, a minimum of -50 must behave like zero, and a width of zero must cause no size call at all. The comment that says negative results are clamped to zero has to mention the minimum too, and so does the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Creates a line graph with a fixed starting size of 200 by 100 and chosen colours, and later
- * resizes it so that several graphs share the available area. After resizing it redraws the graph
- * and can then notify the caller.
+ * resizes it so that several graphs share the available area. The caller can set a smallest width
+ * and height, below which a graph is not shrunk even if the graphs then need more than that area.
+ * After resizing it redraws the graph and can then notify the caller.
  */
 namespace Prisarex.UI.Graphs.V2.Controllers
 {
@@ -33,7 +34,11 @@
             
         }
 
-        public static void UpdateGraph(double width, double height, ILineGraph graph, int numOfGraphs, int numOfRows, int maxRowCompressionFactor, int horizontalCellCount, int verticalCellCount, int defaultGraphMargin, bool allowAliasing = true, Action onUpdateComplete = null)
+        // minGraphWidth and minGraphHeight are the smallest size a graph is given when the area is
+        // shared out, not counting its margin. They win over fitting into the area, so a caller that
+        // sets them must be ready for the graphs to need more room than width and height offer. The
+        // default of zero sets no minimum.
+        public static void UpdateGraph(double width, double height, ILineGraph graph, int numOfGraphs, int numOfRows, int maxRowCompressionFactor, int horizontalCellCount, int verticalCellCount, int defaultGraphMargin, bool allowAliasing = true, Action onUpdateComplete = null, double minGraphWidth = 0.0, double minGraphHeight = 0.0)
         {
             // Caps the row count at maxRowCompressionFactor: with 6 rows and a factor of 4, each
             // graph gets a quarter of the height.
@@ -45,12 +50,13 @@
             graph.VerticalCellCount = verticalCellCount;
 
             // The size stays unchanged when there is no width or no graph count. Otherwise a width
-            // of 900 shared by 3 graphs with a margin of 20 gives each graph 280. Negative results
-            // are clamped to zero.
+            // of 900 shared by 3 graphs with a margin of 20 gives each graph 280. Shared by 12 it
+            // gives 55, or the minimum width if that is larger. Negative results are clamped to
+            // zero or to the minimum.
             if (width > 0 && numOfGraphs > 0)
             {
-                graph.SetWidth(Math.Max(0.0, (width / numOfGraphs) - (margin)));
-                graph.SetHeight(Math.Max(0.0, (height / rows) - (margin)));
+                graph.SetWidth(ShareOfArea(width, numOfGraphs, margin, minGraphWidth));
+                graph.SetHeight(ShareOfArea(height, rows, margin, minGraphHeight));
             }
 
             // Redraws even when the size was left alone, so the new cell counts still apply.
@@ -61,5 +67,17 @@
                 onUpdateComplete();
             }
         }
+
+        // Splits one dimension of the area evenly and takes the margin off each share. The result is
+        // never smaller than the minimum.
+        private static double ShareOfArea(double available, int shareCount, int margin, double minimum)
+        {
+            double share = (available / shareCount) - margin;
+
+            // A negative minimum counts as zero, so the size itself is never negative.
+            double smallest = Math.Max(0.0, minimum);
+
+            return Math.Max(smallest, share);
+        }
     }
 }
